In the weapon history detail panel, the wear condition line gives only the required level of the current step. Players stepping with the previous and next buttons cannot tell how many steps there are or which one they are on. Show the current position and the total beside the level whenever there is more than one step.

RefreshWearCondition writes the level of the entry at _equipData.wearconditionIndex into _wearLevel, with the character's name when limitChar is found and without it otherwise. The only sign of position is indirect: the previous button is dead at index 0, and the next button goes dead once the index reaches _wearConditionLvList.Count - 1. With three steps, a player on the middle one reads a level and nothing else, although both the index and the count are already at hand.

I want the position in the same label, right after the level. A separate label would need wiring in the scene before anyone saw it, and putting the position into the localized format strings would mean touching every language for two numbers. A short suffix built from digits, a slash and parentheses needs no translation. Building it in a small helper lets both level texts share it, so the variants with and without a character name cannot drift apart.

Take a list with limits 30, 40 and 50 and an index of 1. Today the text carries level 40 alone; afterwards it carries the same text followed by " (2/3)". With index 0 the suffix is " (1/3)". A list holding a single entry gets an empty suffix, since "(1/1)" would say nothing useful. The branch for an index that is not above -1 keeps its own text, because it has no step to count.

The suffix goes on after the inner if/else, where the text has just been assigned afresh, so repeated refreshes cannot pile up several suffixes. The comment on that method describes the text as level and name only, so it has to mention the position too. The label gets slightly longer, and its width still has to be checked in the panel with a long character name. A test should pin the first, middle and last of three steps, the single-entry list, and two refreshes in a row giving one suffix.

@@ -305,10 +305,24 @@
 		_wearconditionBtn[1].isEnabled = _equipData.wearconditionIndex >= _wearConditionLvList.Count - 1 ? false : true;
 	}
 
+	/// <summary>
+	/// Position among the wear conditions, such as " (2/3)" for the second of three. Empty when
+	/// there are fewer than two, because there is nothing to step to.
+	/// </summary>
+	string GetWearConditionStepText()
+	{
+		if (_wearConditionLvList.Count < 2)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0}/{1})", _equipData.wearconditionIndex + 1, _wearConditionLvList.Count);
+	}
+
 	void RefreshWearCondition(int a_itemID = -1)
 	{
 		// Shows the step's level with the restricted character's name when that character is
-		// found, otherwise the level alone.
+		// found, otherwise the level without a name. Either way the step's position follows when
+		// there are several steps.
 		if (_equipData.wearconditionIndex > -1)
 		{
 			sCharacterData limitChar = CharacterDataManager.GetCharacterData(_equipData.limitCharID);
@@ -320,6 +334,7 @@
 			{
 				_wearLevel.text = string.Format(Localization.Localize("WEAPON_HISTORY_COMMON23"), _wearConditionLvList[_equipData.wearconditionIndex]._limitLv); ;
 			}
+			_wearLevel.text += GetWearConditionStepText();
 		}
 		else
 		{
